Plain-text messages with several lines show up in the confirmation dialog as one run-on paragraph, which makes longer questions hard to read before answering. Line breaks in plain text should be visible. Messages that contain their own markup must look as they do today.

The constructor wraps the message in a centred, coloured div and assigns the whole string to messageLabel.Text, so the label is evidently meant to lay its text out as HTML. The message goes in exactly as the caller wrote it. In HTML a newline inside normal text is only white space, so the lines of a plain message flow together. The cause is that the dialog adds markup around the text without carrying the text's own line structure over into that markup.

The dialog is the right place to mend this, because it is the one that decides to use HTML. Callers such as the ShowAsync path just hand over a message and a set of choices, and should not need to know about the div. I considered a white-space rule in the div's style, next to the alignment and hyphenation, but that depends on how much CSS the label supports, and it would also affect messages with markup. Explicit br tags are the safer choice.

Take "Profile is in use.\nDelete it anyway?". Today the div holds the raw newline and reads as "Profile is in use. Delete it anyway?" on one flowing line. With the conversion it holds "Profile is in use.<br/>Delete it anyway?" and shows two lines. "Delete <b>Main</b>?\nThis cannot be undone." goes into the div unchanged both before and after, since a caller who writes tags may have newlines there purely as source layout, and extra breaks would spoil it.

The test for markup is simply whether the message contains a "<". A plain message with a bare less-than sign therefore also keeps its present rendering, which I accept as the compatible side to err on. Windows line ends have to be folded to a single newline first, otherwise "\r\n" would yield two breaks. A null message currently concatenates as empty text, and it must keep doing so. A test should pin down "\r\n", "\n" and "\r" each giving one break, a blank line giving two, and null, empty and tagged messages passing through untouched.

@@ -27,7 +27,7 @@
             
             this.InitializeComponent();
             
-            this.messageLabel.Text = "<div style=\"text-align:center; hyphens:auto; color:" + AppExtensions.ToHexString(((System.Windows.Media.SolidColorBrush)(System.Windows.Application.Current.FindResource("ForegroundBrush")))) + ";\">" + message + "</div>";
+            this.messageLabel.Text = "<div style=\"text-align:center; hyphens:auto; color:" + AppExtensions.ToHexString(((System.Windows.Media.SolidColorBrush)(System.Windows.Application.Current.FindResource("ForegroundBrush")))) + ";\">" + ConvertLineBreaks(message) + "</div>";
         }
         
         public bool IsNo {
@@ -138,6 +138,20 @@
             }
         }
         
+        // The message is laid out as HTML, where a plain line break only counts as a space.
+        // A message that brings its own tags is left exactly as the caller wrote it.
+        private static string ConvertLineBreaks(string message) {
+            if ((string.IsNullOrEmpty(message) 
+                        || (message.IndexOf('<') >= 0))) {
+                return message;
+            }
+            
+            // Fold "\r\n" first, so that it gives one break and not two.
+            string text = message.Replace("\r\n", "\n");
+            text = text.Replace("\r", "\n");
+            return text.Replace("\n", "<br/>");
+        }
+        
         private void OnDialogLoaded(object sender, System.Windows.RoutedEventArgs e) {
             if (this.IsCancel) {
                 System.Windows.Input.Keyboard.Focus(this.cancelButton);
